The input dialog can only end when the user presses a button or taps outside it. Code that opens it has no way to withdraw it when the prompt stops being relevant, for example when a timeout elapses, the page is left, or a background operation makes the question obsolete. The popup then stays open and the awaiting call hangs until someone answers. Callers should be able to pass a cancellation token. Cancelling it should close the dialog and yield the same empty-string result as a decline. A token that is already cancelled should show nothing at all.

Today `ShowDialogAsync` does five things. It writes the parameters into the config, builds a `MilenexInputDialog` and assigns a fresh `TaskCompletionSource<string>`. It then awaits `ShowPopupAsync` on `Application.Current.MainPage` and returns whatever the completion source ends up holding. The only things that complete that source are the builder's handlers, which call `TrySetResult(result)` on confirm and `TrySetResult(string.Empty)` on decline or dismissal. So the lifetime of the dialog belongs entirely to the user. The calling code can start the prompt, but it cannot stop it, and a caller that races the prompt against a timeout or navigation has no handle to close the popup.

The natural shape for this in .NET is an optional `CancellationToken cancellationToken = default` as the last parameter of `ShowDialogAsync`. Appending it with a default keeps every existing call compiling and behaving as before. An uncancellable default token never fires, so the registration I add does nothing for callers who do not pass one.

The bigger decision is what cancellation should produce. One option is to throw `OperationCanceledException`, which is common in library code. This method, though, already promises a single simple contract: the entered text, or an empty string when no answer was given. A cancelled prompt is semantically a dismissal that the program made instead of the user. Callers already branch on the empty string, so returning `string.Empty` lets them handle a timeout without a new try/catch. I keep the documented contract and extend the `<returns>` text and the class summary to mention cancellation.

Mechanically, I register a callback on the token right after the completion source is assigned and before the popup is shown. Token callbacks can run on any thread, and the popup has to be closed on the UI thread, so the callback posts its work through `MainThread.BeginInvokeOnMainThread`. Inside, it first calls `TrySetResult(string.Empty)` on the dialog's completion source and calls `inputDialog.Close()` only if that succeeded. This ordering covers the race where the user presses confirm at almost the same moment the token is cancelled. Whoever completes the source first wins. If the user's answer landed first, `TrySetResult` returns false and I do not try to close a popup that is already closing. If cancellation landed first, the builder's own dismissal handler will probably still run when the popup closes, but it also uses `TrySetResult`, so it is a harmless no-op.

The registration is held in a `using var`, so it is disposed when the method returns after the awaited task. A cancellation that arrives after the user has answered then touches nothing. The existing comment says the builder always completes the source before or on close. That remains true, but I extend it to note that cancellation can now complete the source as well.

A token that is already cancelled needs its own handling. `CancellationToken.Register` runs the callback synchronously when the token is already cancelled. On the UI thread, `BeginInvokeOnMainThread` runs its action immediately, so `Close()` would be called on a popup that has not been shown yet. The cleanest answer is to check `cancellationToken.IsCancellationRequested` at the very top of the method and return `string.Empty` straight away. Nothing is shown, and the caller's config is not mutated either, which matters because the method otherwise overwrites the config in place. The top check only prevents the case where the token is already cancelled on entry: a cancellation that arrives between that check and the registration still runs the callback synchronously, and one that arrives between the registration and `ShowPopupAsync` is posted. This should be fine in practice: when the method runs on the UI thread, the posted action is probably queued until the synchronous part of `ShowPopupAsync` has attached the popup. That still has to be checked against the toolkit's behaviour.

Two examples. Suppose a caller passes a token from a `CancellationTokenSource` that fires after five seconds, and the user has typed "abc" but never presses a button. Today that overload does not exist, and a caller using the old signature waits until the user acts. With the new parameter, the popup closes after five seconds and the call returns "", not "abc". If the user presses confirm after two seconds, the result is "abc" and the later cancellation does nothing. Passing an already-cancelled token returns "" at once, and the config still has the caller's original title and texts.

Nothing outside this method needs to change. The builder keeps completing the source through `TrySetResult` exactly as now, and `TaskCompletionSource` stays a public property with the same type. Tests should pin down the following. A pre-cancelled token returns an empty string without showing a popup or mutating the config. Cancelling while the popup is open closes it and returns an empty string. Confirming before cancellation still returns the typed text. Omitting the token behaves exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Popup that asks for one line of text; ShowDialogAsync returns the text, or an empty string on
-/// decline or dismissal.
+/// decline, dismissal or cancellation.
 /// </summary>
 public sealed class MilenexInputDialog : MilenexDialog, IAwaitableResultDialog<string>, IDialogConfig<InputDialogConfig>
 {
@@ -37,11 +37,22 @@
     /// <param name="placeholder">Placeholder text for Entry Field</param>
     /// <param name="value">Initial text of the entry field</param>
     /// <param name="config">Optional dialog configuration</param>
-    /// <returns>The entered text, or an empty string if the dialog was declined or dismissed</returns>
+    /// <param name="cancellationToken">
+    ///     Optional token; cancelling it closes the dialog. An already cancelled token shows nothing.
+    /// </param>
+    /// <returns>
+    ///     The entered text, or an empty string if the dialog was declined, dismissed or cancelled
+    /// </returns>
     public static async Task<string> ShowDialogAsync(string title, string message, string confirmButtonText = "Ok",
         string declineButtonText = "Cancel", int maxLength = 10, string placeholder = "", string value = "",
-        InputDialogConfig config = null)
+        InputDialogConfig config = null, CancellationToken cancellationToken = default)
     {
+        // Nothing is shown and the passed config stays untouched when the caller has already cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return string.Empty;
+        }
+
         // The passed config is mutated in place: button texts, limits and texts from the
         // parameters always overwrite whatever it held.
         config ??= new InputDialogConfig();
@@ -65,8 +76,20 @@
         // through the dialog, so it is in place before any button can be pressed.
         inputDialog.TaskCompletionSource = new TaskCompletionSource<string>();
 
+        // Cancelling the token completes the source with an empty string, the same result a decline
+        // or dismissal gives, and closes the popup on the UI thread. If the user answered first,
+        // TrySetResult fails and the popup is left to close on its own.
+        using var cancellationRegistration = cancellationToken.Register(() =>
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (inputDialog.TaskCompletionSource.TrySetResult(string.Empty))
+                {
+                    inputDialog.Close();
+                }
+            }));
+
         // The popup's own result is ignored; the entered text comes from the completion source,
-        // which the builder always completes before or on close.
+        // which the builder (or a cancellation) always completes before or on close.
         await Application.Current.MainPage.ShowPopupAsync(inputDialog);
 
         return await inputDialog.TaskCompletionSource.Task;
